PayHangMap states that Memberno is required and gives widths for Memberno, Cardno, No, Payno and Balanceno, but nothing in the class lets code test a PayHang record against those rules before saving. A blank member number or an overlong number is noticed late, or is stored cut short and points at the wrong record. Callers should be able to call a static PayHangMap.CheckNumbers(PayHang), which throws ArgumentException naming the offending field. The mapping itself must stay the same, and empty optional numbers must be accepted.

The constructor of PayHangMap only declares metadata. It maps Memberno to vch_memberno with HasRequired(true) and HasMaxLength(20), and it maps Cardno, No, Payno and Balanceno as optional columns with maximum lengths of 20, 20, 15 and 12. These rules are written as literals inside the fluent calls, so other code cannot reuse them. Code that fills a PayHang has to repeat the numbers or save the record and see what happens.

What happens on a bad save depends on the mapping library and the database, and I would have to check both. Probably an overlong value is either refused by the database with a general error or cut to the declared size. The second outcome is worse for these five fields, because a shortened number still looks valid and can match a different record. A member number made only of spaces is a similar case: it is not null, so a plain required check probably lets it through.

I want the check to sit in the map, because the limits are already defined there. The three widths become private constants, which both the HasMaxLength calls and the check use, so a later change of width cannot leave the two out of step. Repeating 20, 15 and 12 in a separate validator would be shorter, but it would invite exactly that drift. Throwing from the constructor is no option either, since it describes the type and never receives a record. The method is therefore static, and calling it does not build the mapping a second time.

I limit the check to the number fields on purpose. Paymodeno is a short code, and Amount and Pay are num_ columns whose length of 9 is probably a storage size, not a count of characters, so comparing text length against it would be wrong. A memo that is cut short loses some text, but it does not refer to the wrong record. The name CheckNumbers keeps that scope clear, and nobody should read it as full validation of a PayHang.

Take a record with Memberno "M001" and Payno "2024010100000012", which has 16 characters. Today the class only declares the limit of 15 and offers no way to test the value, so the record goes on to the save as it is. With the new method, CheckNumbers throws an ArgumentException saying that Payno is 16 characters long but the column holds 15. If Memberno is three spaces, the method throws "Memberno is required." before it looks at any length.

Null needs different treatment for the two kinds of field. For Memberno it is an error, just like an empty or blank string. For the four optional numbers it is normal, so the length check skips null, and an empty string passes because its length is 0. A value exactly as long as the column is accepted, which also covers a fixed-width value that comes back padded with spaces. Length is counted in characters; if one of these columns counts bytes, non-ASCII text could still be too long, but these numbers are probably plain ASCII.

The mapped lengths keep their values, so existing users of the map get the same column definitions. The check does nothing until the code that saves a PayHang calls it, and that call has to be added there separately. ArgumentException needs the System namespace, so I import it explicitly. Tests should pin down a Payno of 15 and of 16 characters, a Balanceno of 12 and of 13, a Memberno of 20 and of 21, a null, empty and blank Memberno, and a record whose four optional numbers are all null. The failing cases should also assert that the message names the right field.

@@ -3,6 +3,7 @@
  * these maps marked HasIdentity. Member number is required, and the remaining thirteen columns are
  * optional.
  */
+using System;
 using System.Data.Common;
 using System.Dynamic;
 using System.Security.Cryptography;
@@ -18,6 +19,11 @@
 	/// </summary>
 	public class PayHangMap : EntityMappingConfiguration<PayHang>
 	{
+		// Widths of the number columns, shared by the mapping and CheckNumbers.
+		private const int NumberLength = 20;
+		private const int PaynoLength = 15;
+		private const int BalancenoLength = 12;
+
 		/// <summary>
 		/// 设置该类的映射数据
 		/// </summary>
@@ -34,10 +40,10 @@
 			this.Property(entity => entity.Flowid).HasColumnName("int_flowID").HasMaxLength(4).HasPrimaryKey().HasIdentity().AddToEntityMapping();
 			// vch_memberno uses the 20-character width found in every member number column across
 			// these maps.
-			this.Property(entity => entity.Memberno).HasColumnName("vch_memberno").HasRequired(true).HasMaxLength(20).AddToEntityMapping();
-			this.Property(entity => entity.Cardno).HasColumnName("vch_cardno").HasRequired(false).HasMaxLength(20).AddToEntityMapping();
-			this.Property(entity => entity.No).HasColumnName("vch_no").HasRequired(false).HasMaxLength(20).AddToEntityMapping();
-			this.Property(entity => entity.Payno).HasColumnName("ch_payno").HasRequired(false).HasMaxLength(15).AddToEntityMapping();
+			this.Property(entity => entity.Memberno).HasColumnName("vch_memberno").HasRequired(true).HasMaxLength(NumberLength).AddToEntityMapping();
+			this.Property(entity => entity.Cardno).HasColumnName("vch_cardno").HasRequired(false).HasMaxLength(NumberLength).AddToEntityMapping();
+			this.Property(entity => entity.No).HasColumnName("vch_no").HasRequired(false).HasMaxLength(NumberLength).AddToEntityMapping();
+			this.Property(entity => entity.Payno).HasColumnName("ch_payno").HasRequired(false).HasMaxLength(PaynoLength).AddToEntityMapping();
 			this.Property(entity => entity.Paymodeno).HasColumnName("ch_paymodeno").HasRequired(false).HasMaxLength(2).AddToEntityMapping();
 			this.Property(entity => entity.Amount).HasColumnName("num_amount").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
 			this.Property(entity => entity.Pay).HasColumnName("num_pay").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
@@ -45,7 +51,7 @@
 			this.Property(entity => entity.Operdate).HasColumnName("dt_operdate").HasRequired(false).HasMaxLength(8).AddToEntityMapping();
 			// ch_balanceno is 12 characters, like the balance number key of HangBalanceMap and
 			// HangBalanceDetailMap, and ch_payno above is 15, like the detail map's pay number.
-			this.Property(entity => entity.Balanceno).HasColumnName("ch_balanceno").HasRequired(false).HasMaxLength(12).AddToEntityMapping();
+			this.Property(entity => entity.Balanceno).HasColumnName("ch_balanceno").HasRequired(false).HasMaxLength(BalancenoLength).AddToEntityMapping();
 			this.Property(entity => entity.Checkflow).HasColumnName("int_checkflow").HasRequired(false).HasMaxLength(4).AddToEntityMapping();
 			// ch_payflag is one character; int_checkflow above is an int column of length 4, like
 			// the other int_ columns.
@@ -55,5 +61,30 @@
 			#endregion
 			this.AddToEntityMapping();
 		}
+
+		/// <summary>
+		/// 保存前检查编号字段:Memberno必填,各编号不得超过列宽,否则抛出ArgumentException
+		/// </summary>
+		public static void CheckNumbers(PayHang entity)
+		{
+			if (string.IsNullOrWhiteSpace(entity.Memberno))
+			{
+				throw new ArgumentException("Memberno is required.");
+			}
+			CheckLength(nameof(entity.Memberno), entity.Memberno, NumberLength);
+			CheckLength(nameof(entity.Cardno), entity.Cardno, NumberLength);
+			CheckLength(nameof(entity.No), entity.No, NumberLength);
+			CheckLength(nameof(entity.Payno), entity.Payno, PaynoLength);
+			CheckLength(nameof(entity.Balanceno), entity.Balanceno, BalancenoLength);
+		}
+
+		private static void CheckLength(string name, string value, int maxLength)
+		{
+			// The optional numbers may be null.
+			if (value != null && value.Length > maxLength)
+			{
+				throw new ArgumentException(name + " is " + value.Length + " characters long, but the column holds " + maxLength + ".");
+			}
+		}
 	}
 }
